Let a country's promotion and relegation file list only the leagues it wants to set. Today a league absent from the loaded data makes the lookup throw, and so does a country with no file of its own when the default file is also missing after the first call.

Leagues left out should take their slot counts from the default file, and failing that the usual generated counts. Loaded data must always count as the requested country's, whatever country ID the file carries, so default data never stands in for a country that has its own file.

The slot counts sit in a dictionary keyed by league, and the comment on that field says it plainly: the lookup indexes it directly, so a league missing from it throws. That makes every data file all or nothing. Someone who wants to change the relegation slots of one league has to copy counts for every other league of that country too, and forgetting one turns into an exception rather than a sensible fallback.

The default file has the same weakness, and it is worse there because nobody has to make a mistake. InitializeDefault walks the leagues of one country, the one that happens to be asked about first, and that result is saved as the default for everyone. If a later country has a league the first one lacks, the default data has no entry for it and the lookup throws, even though the rule for generating counts could answer perfectly well.

There is a second hole in the fallback for later countries. The getter tries the country file, and if that gives null it reads the default file and at once assigns CountryID on the result. When the first call was satisfied by a country file and no default file exists, that second read is null too, and the assignment fails with a null reference. Only Initialize knows how to generate data, and it runs once.

The third problem is the label. Initialize stores whatever the default file contains without setting its CountryID, while the getter later compares that ID with the league's to decide whether the cache applies. Suppose the default file was generated for country 5 and the first request is for country 3, which has no file. The cache now holds default data marked 5. Requests for country 3 miss it and read again, which is merely wasteful. A request for country 5 hits it, so if country 5 has its own file, that file is ignored.

All three come from the same cause: the sources are chosen for a whole country at a time, and the choice is written out twice with different rules. I want one loading routine, used by the first call and by later ones, that decides per league. It starts from the country file if there is one, takes anything missing from the default file, and generates what is still missing. The order stays most specific first.

I considered simply making the lookup tolerant, returning no qualification when a league has no counts. That removes the exception but hides the gap: a league would silently have no promotion or relegation at all, and a partial country file would still not inherit anything from the default. Filling the data when it is loaded keeps the lookup itself as simple as it is now.

To know what is missing I compare against the country's leagues in the live game data, which is where InitializeDefault already gets its list. The question belongs on CountryPromotionAndRelegationInfo, since it holds both the ID and the dictionary. I make it a method, GetMissingLeagues, rather than a property, because this object is serialized to JSON and a public property would end up in the default file as an extra field.

Load sets CountryID to the requested country before asking what is missing, both for an empty start and for a country file. The path of a country file is already built from the requested country, so an absent or wrong ID inside it should not redirect the lookup to another country's leagues. With the label right, the cache comparison becomes trustworthy: in the example above the cache is marked 3, country 3 is served from memory, and country 5 goes to its own file. The visible side effect is that country 3 no longer picks up changes made to the default file while the game is running.

Take concrete counts. A default file lists only FirstLeague, and a country without its own file also has EighthLeague. Today the EighthLeague lookup throws. Afterwards FirstLeague keeps whatever the default file says, and EighthLeague gets one promotion slot, one promotion playoff slot and zero for both relegation counts, exactly what the generator gives that league now. If the country then adds a file with only EighthLeague and two promotion slots, those two are used and FirstLeague still comes from the default.

A listed league is taken whole. If an entry names only its promotion count, the other counts are plain integers and read as zero, which cannot be told apart from a deliberate zero. Merging individual counts would need a different shape for the stored data, and I do not want to touch the format. Existing complete files have nothing missing, so they return before the default file is even opened and keep their counts.

The generating rule itself moves out of the loop into CreateDefaultCounts, which takes a league and returns its counts. The values stay: zero promotion and promotion playoff slots for FirstLeague, zero relegation and relegation playoff slots for EighthLeague, one everywhere else. The lowest league of a shorter pyramid therefore still gets a relegation slot. That is debatable, but changing it would alter results for countries that work today, so I leave it.

Writing the default file stays tied to the first call with neither file found. Load reports through an out parameter whether any file supplied data, and Initialize logs and saves only when none did. I keep the assignment to the cache ahead of the write, as now, because if the folder cannot be written the first call fails but the following ones can still answer from memory. Putting the write inside Load would lose that. Later countries with no file at all get generated counts in memory and write nothing.

On cost, GUIColors asks for one league and position at a time, so an uncached country is probably loaded many times while a table is drawn. A complete country file still means one read per call, and a country without a file still means one read of the default. Only a partial country file costs two. The single-country cache is a separate matter and I leave its scope alone. One limit remains: the cached set of leagues is fixed when it is loaded.

Tests should pin the order of sources: a partial country file over a default that also lists the same league, a league found only in the default, and a league found in neither. They should also cover a default file carrying another country's ID followed by a request for that other country with its own file, and a second country with no files after a first that had one. Last, a first call with no files must still produce a default file with the same generated counts. The cache is static, so each case needs it reset, and the game data has to be set up beforehand.

@@ -1,10 +1,10 @@
 /*
  * Maps a league table position to promotion, a playoff, relegation or none, using per-league slot
- * counts read from JSON files in the streaming-assets Competition folder. The first call loads and
- * caches the data for that league's country, or the default file. Later calls for other countries
- * read their file again each time and fall back to the default file. When neither file exists on
- * the first call, defaults are generated from the country's leagues and written as the default
- * file.
+ * counts read from JSON files in the streaming-assets Competition folder. A country's file may list
+ * only the leagues it wants to set: leagues it leaves out take their counts from the default file,
+ * and leagues missing there too get generated counts. The first call loads and caches the data for
+ * that league's country. Later calls for other countries read their files again each time. When
+ * neither file exists on the first call, the generated counts are written as the default file.
  */
 using LeaguesV2;
 using Newtonsoft.Json;
@@ -16,14 +16,34 @@
 {
     public int CountryID { get; set; }
     /// <summary>
-    /// Slot counts keyed by league; GetQualification indexes this directly, so a league missing
-    /// from it throws.
+    /// Slot counts keyed by league. A file may leave leagues out; PromotionAndRelegationGetter
+    /// fills them in after loading, because GetQualification indexes this directly and throws for
+    /// a league missing from it.
     /// </summary>
     public Dictionary<RulesStore.LeagueID, QualificationCounts> PromotionAndRelegationPerLeague;
 
     public CountryPromotionAndRelegationInfo()
     {
         PromotionAndRelegationPerLeague = new Dictionary<RulesStore.LeagueID, QualificationCounts>();
+    }
+
+    /// <summary>
+    /// Leagues the country has in the live game data that have no slot counts here. This is a
+    /// method and not a property so that it stays out of the serialized JSON.
+    /// </summary>
+    public List<RulesStore.LeagueID> GetMissingLeagues()
+    {
+        List<RulesStore.LeagueID> missingLeagues = new List<RulesStore.LeagueID>();
+        foreach (ILeague league in GameManager.Instance.Data.Countries[CountryID].leagues)
+        {
+            RulesStore.LeagueID leagueID = league.GetLeagueID();
+            if (!PromotionAndRelegationPerLeague.ContainsKey(leagueID))
+            {
+                missingLeagues.Add(leagueID);
+            }
+        }
+
+        return missingLeagues;
     }
 
     public Qualification GetQualification(RulesStore.LeagueID leagueID, int position)
@@ -84,7 +104,8 @@
 public static class PromotionAndRelegationGetter
 {
     /// <summary>
-    /// Only one country is cached; _isInitialized just tests whether it is set.
+    /// Only one country is cached, the first one asked for, and its CountryID is always that
+    /// country's; _isInitialized just tests whether it is set.
     /// </summary>
     static CountryPromotionAndRelegationInfo _countryPromotionAndRelegationInfo;
     static bool _isInitialized => _countryPromotionAndRelegationInfo != null;
@@ -96,20 +117,18 @@
         if (!_isInitialized) Initialize(league.CountryID);
 
         CountryPromotionAndRelegationInfo concretePromotionAndRelegationInfo;
-        // Only the cached country is served from memory; any other country is deserialized on
+        // Only the cached country is served from memory; any other country is loaded again on
         // every call.
         if (league.CountryID == _countryPromotionAndRelegationInfo.CountryID)
         {
             concretePromotionAndRelegationInfo = _countryPromotionAndRelegationInfo;
         }
-        else concretePromotionAndRelegationInfo = TryDeserialize(GetFilePath(league.CountryID));
-
-        if (concretePromotionAndRelegationInfo == null)
-        {
-            concretePromotionAndRelegationInfo = TryDeserialize(GetDefaultFilePath());
-            // The default data is relabelled with the league's country, so its GetQualification
-            // looks up that country's leagues.
-            concretePromotionAndRelegationInfo.CountryID = league.CountryID;
+        else
+        {
+            // Without any file the counts exist in memory only; just the first call writes the
+            // default file.
+            bool anyFileFound;
+            concretePromotionAndRelegationInfo = Load(league.CountryID, out anyFileFound);
         }
 
         return concretePromotionAndRelegationInfo.GetQualification(league.GetLeagueID(), position);
@@ -117,23 +136,56 @@
 
     private static void Initialize(int countryID)
     {
-        // Tries the country file first, then the default file, and generates and saves default
-        // data only when both are missing.
-        _countryPromotionAndRelegationInfo = TryDeserialize(GetFilePath(countryID));
-
-        if (_countryPromotionAndRelegationInfo == null)
-        {
-            _countryPromotionAndRelegationInfo = TryDeserialize(GetDefaultFilePath());
-        }
-
-        if (_countryPromotionAndRelegationInfo == null)
+        // The cache is set before the default file is written, so later calls can still be
+        // answered when writing fails.
+        bool anyFileFound;
+        _countryPromotionAndRelegationInfo = Load(countryID, out anyFileFound);
+
+        if (!anyFileFound)
         {
             Debug.Log("XKR: There is neither a Promotion/Relegation data file for the Country " + GameManager.Instance.Data.Countries[countryID].Name
                     + ", nor default data. Creating a new default file. Location: \"" + GetDefaultFilePath() + "\"");
 
-            InitializeDefault(countryID);
+            // The file lists this country's leagues only; Load generates counts for any league
+            // another country has beyond these.
             CreateFileAndSerialize(GetDefaultFilePath());
         }
+    }
+
+    /// <summary>
+    /// Returns data with slot counts for every league of the country. Each league is taken whole
+    /// from the first source that lists it: the country file, the default file, generated counts.
+    /// </summary>
+    /// <param name="anyFileFound">False when neither file supplied any data.</param>
+    private static CountryPromotionAndRelegationInfo Load(int countryID, out bool anyFileFound)
+    {
+        CountryPromotionAndRelegationInfo info = TryDeserialize(GetFilePath(countryID));
+        anyFileFound = info != null;
+        if (info == null)
+        {
+            info = new CountryPromotionAndRelegationInfo();
+        }
+        // The requested country counts, not the ID in the file, so that GetQualification looks up
+        // the right leagues.
+        info.CountryID = countryID;
+
+        List<RulesStore.LeagueID> missingLeagues = info.GetMissingLeagues();
+        if (missingLeagues.Count == 0) return info;
+
+        CountryPromotionAndRelegationInfo defaultInfo = TryDeserialize(GetDefaultFilePath());
+        if (defaultInfo != null) anyFileFound = true;
+
+        foreach (RulesStore.LeagueID leagueID in missingLeagues)
+        {
+            CountryPromotionAndRelegationInfo.QualificationCounts counts;
+            if (defaultInfo == null || !defaultInfo.PromotionAndRelegationPerLeague.TryGetValue(leagueID, out counts))
+            {
+                counts = CreateDefaultCounts(leagueID);
+            }
+            info.PromotionAndRelegationPerLeague[leagueID] = counts;
+        }
+
+        return info;
     }
 
     private static string GetDefaultFilePath()
@@ -159,24 +211,14 @@
         return null;
     }
 
-    private static void InitializeDefault(int countryID)
-    {
-        _countryPromotionAndRelegationInfo = new CountryPromotionAndRelegationInfo();
-        _countryPromotionAndRelegationInfo.CountryID = countryID;
-
-        foreach (League league in GameManager.Instance.Data.Countries[countryID].leagues)
-        {
-            CountryPromotionAndRelegationInfo.QualificationCounts counts = new CountryPromotionAndRelegationInfo.QualificationCounts();
-            counts.LeagueID = league.GetLeagueID();
-            // Generated defaults give one promotion slot and one promotion-playoff slot to every
-            // league except FirstLeague, and one relegation slot and one relegation-playoff slot
-            // to every league except EighthLeague.
-            counts.PromotionCount = league.GetLeagueID() == RulesStore.LeagueID.FirstLeague ? 0 : 1;
-            counts.PromotionPlayoffCount = league.GetLeagueID() == RulesStore.LeagueID.FirstLeague ? 0 : 1;
-            counts.RelegationPlayoffCount = league.GetLeagueID() == RulesStore.LeagueID.EighthLeague ? 0 : 1;
-            counts.RelegationCount = league.GetLeagueID() == RulesStore.LeagueID.EighthLeague ? 0 : 1;
-            _countryPromotionAndRelegationInfo.PromotionAndRelegationPerLeague.Add(league.GetLeagueID(), counts);
-        }
+    private static CountryPromotionAndRelegationInfo.QualificationCounts CreateDefaultCounts(RulesStore.LeagueID leagueID)
+    {
+        // Generated defaults give one promotion slot and one promotion-playoff slot to every
+        // league except FirstLeague, and one relegation slot and one relegation-playoff slot
+        // to every league except EighthLeague.
+        int promotionSlots = leagueID == RulesStore.LeagueID.FirstLeague ? 0 : 1;
+        int relegationSlots = leagueID == RulesStore.LeagueID.EighthLeague ? 0 : 1;
+        return new CountryPromotionAndRelegationInfo.QualificationCounts(leagueID, promotionSlots, promotionSlots, relegationSlots, relegationSlots);
     }
 
     private static void CreateFileAndSerialize(string filePath)
